When the home list receives a new set of buildings and messages, it jumps back to the top, so a user reading further down loses their place after a refresh. The observer attached to the replaced adapter is also never unregistered; only the latest one is, when the fragment is destroyed.

The rows the user is looking at should stay where they are on screen when the list is replaced, even if rows were added or removed above them. A list standing at its top should stay at the top, so new messages remain visible. No observer should remain on a replaced adapter.

The fragment reacts to a new BuildingsAndMessages reference by building a fresh adapter and handing it to the RecyclerView with SetAdapter. That is simple, and it suits a list mixing buildings, errors and hints, but SetAdapter throws away every laid-out row. With no children left and no pending scroll request, a LinearLayoutManager lays the new content out from position 0. The jump to the top therefore follows directly from how the adapter is replaced.

The second gap sits in the same spot. The dataObserver field is overwritten on each replacement, and OnDestroy unregisters only the observer that the field holds at that moment. Every earlier adapter keeps the observer it was given. The comment in OnDestroy says why that matters: the observer's callback uses RequireActivity, so if an earlier collection still changed after the fragment is gone, the callback could run with no activity to ask for.

I considered keeping one adapter for the whole life of the fragment and feeding it new content. The adapter is created from the collection itself, though, and whether its source can be exchanged safely would still have to be checked. It would also tie the click and selection wiring to a different lifetime. Keeping the replacement and carrying the reading position across it is the smaller and more predictable step.

The obvious tool for that is the layout manager's own saved state, taken before SetAdapter and restored after it. It remembers an index and an offset, which is right when the new list has the same shape. This list does not always have the same shape, because error and hint messages share it with the buildings. One message inserted above the viewport shifts everything by one row, and the user ends up looking at the neighbour of what they were reading. I want to follow the item and use the index only as a fallback.

To follow items, I need to know which item each visible row showed. By the time the binding fires, the view model already exposes the new collection, so I cannot ask it for the old items. A shownItems field keeps the collection the current adapter was built from. It holds the reference and not a copy, so if the collection changes in place the field sees the same content as the adapter.

The order inside the handler matters. The visible rows have to be read while the previous rows are still laid out, and the previous observer has to be released while recyclerAdapter still points at its adapter. Both therefore come before the field is reassigned. The scroll request comes after SetAdapter, so that it applies to the layout of the new content.

I record every visible row and not just the top one. The topmost row may be exactly the one that disappears, for instance an error that no longer applies. In that case the next visible row that is still in the new list is an equally good anchor, provided it returns to its own distance from the top. Searching from top to bottom and taking the first survivor gives the least surprising result.

The offset has to be measured the way the layout manager applies it: from the decorated top of the row, less its top margin, relative to the list's top padding. Leaving out the margin would move the content by that margin on every refresh, which would look like a slow drift. ScrollToPositionWithOffset takes the position and this offset together, and a partly scrolled row simply has a negative offset.

As a first example, take six buildings where the third, at position 2, is the top visible row with an offset of -40, and let the new list hold the same objects with an error placed first. Under the present lines, the list shows position 0 at offset 0. Under the new lines, the third building is found at position 3, and the list scrolls there with offset -40, so nothing the user sees moves.

As a second example, let the top visible row be a message at position 2, with a building at position 3 and offset 120 below it, and let the new list lack the message. Today the list again starts at position 0. With the new behaviour the message is not found, the building is found at position 2, and it is placed at offset 120. The space the message occupied is filled by whatever now precedes the building.

Items are matched with ordinary equality through IndexOf. If a refresh creates new objects for the same buildings and those classes compare by reference, no row is found, and I fall back to the old index of the top row. That index is limited to the last row: a top position of 4 with a new list of three rows becomes position 2. Without the limit, the layout manager would discard a position outside the list and return to the top. Matching by some building identifier would be stricter, but it would rest on properties I would have to check first.

There is one case where following a row is wrong. If the list stands at its very top and an error arrives as the first row, anchoring the old first row would push the error above the viewport. CanScrollVertically(-1) is false there, so no rows are recorded and the list starts at the top as it does now. The first display and a newly created view behave the same way, since there is nothing laid out to scroll back through.

An empty new collection gets no scroll request, because there is no row to aim at. It follows that if the view model published an empty list first and the filled one afterwards, the place would be lost in between. I accept that, because holding a position across an empty state could later scroll a list that has nothing to do with the old one. A null collection still returns early, before the observer is released, so the previous adapter keeps its observer.

For releasing the observer I want one small method used both on replacement and in OnDestroy, and it clears the field so that the same observer is never unregistered twice, which RecyclerView's adapter answers with an exception. Tests should pin down the two examples, the limit to the last row, the list that stays at its top when a message is put first, and an empty replacement. A further check should replace the collection twice, change the first one, and confirm that the navigation callback does not run for it.

@@ -1,7 +1,8 @@
 /*
  * Shows the home list of buildings, error messages and hints in a RecyclerView, and binds the
  * screen's buttons and pull-to-refresh to commands on HomeViewModel. Each time the
- * BuildingsAndMessages reference changes, a new adapter is built, and an EmptyDataObserver
+ * BuildingsAndMessages reference changes, a new adapter is built, the rows in view are scrolled
+ * back to where they were on screen, and an EmptyDataObserver
  * switches the bottom navigation items between their empty and non-empty states. GetItemViewType,
  * CreateViewHolder and BindViewHolder have to agree on which item class goes with which holder.
  * Taps and heating loop changes from building rows come back through the small handlers here,
@@ -9,6 +10,7 @@
  * IsLoadingInBackground and is updated on the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Android.Views;
@@ -58,10 +60,20 @@
         /// </summary>
         private ObservableRecyclerAdapter<object, RecyclerView.ViewHolder> recyclerAdapter;
         /// <summary>
-        /// Only the observer of the latest adapter is kept, and OnDestroy unregisters that one from
-        /// that adapter.
+        /// The observer of the current adapter. ReleaseDataObserver unregisters it before the
+        /// adapter is replaced and when the fragment is destroyed, so no earlier adapter keeps one.
         /// </summary>
         private EmptyDataObserver dataObserver;
+        /// <summary>
+        /// The collection the current adapter was built from. When BuildingsAndMessages changes, the
+        /// view model already returns the new collection, so the items of the rows still on screen
+        /// can only be looked up here.
+        /// </summary>
+        private IEnumerable<object> shownItems;
+        /// <summary>
+        /// Belongs to the current recyclerView; it is used to read and restore the scroll place.
+        /// </summary>
+        private AndroidX.RecyclerView.Widget.LinearLayoutManager layoutManager;
         /// <summary>
         /// Because the flag is static, it is shared by every instance in the process, so the slide
         /// transition plays only the first time an empty-state callback runs, even after the
@@ -96,7 +108,8 @@
                 addBuildingButton.SetCommand(ViewModel.AddBuildingCommand);
             }
             // Rows are stacked in a single linear list.
-            this.recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(RequireContext()));
+            layoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(RequireContext());
+            this.recyclerView.SetLayoutManager(layoutManager);
             // These colors are used by the pull-to-refresh spinner.
             swipeRefreshLayout.SetColorSchemeResources(Resource.Color.indicatorBlue, Resource.Color.selvinorYellow,
                 Resource.Color.indicatorGreen);
@@ -108,7 +121,7 @@
             base.OnDestroy();
             // Unregistering stops the adapter from calling the observer, whose callback uses
             // RequireActivity, after the fragment is destroyed.
-            recyclerAdapter?.UnregisterAdapterDataObserver(dataObserver);
+            ReleaseDataObserver();
         }
 
         public override void OnResume()
@@ -137,12 +150,21 @@
                         return;
                     }
 
+                    // Both steps need the previous adapter: its rows are still laid out here, and
+                    // its observer can only be unregistered while the field points at it.
+                    var visibleRows = GetVisibleRows();
+                    ReleaseDataObserver();
+
                     // Passing GetItemViewType lets one adapter hold buildings, errors and hints
                     // together.
+                    this.shownItems = this.ViewModel.BuildingsAndMessages;
                     this.recyclerAdapter = this.ViewModel.BuildingsAndMessages.GetRecyclerAdapter(BindViewHolder,
                         CreateViewHolder, itemViewType: GetItemViewType);
 
+                    // Setting an adapter drops all rows and starts at the top, so the place is
+                    // restored afterwards.
                     this.recyclerView.SetAdapter(this.recyclerAdapter);
+                    RestoreVisibleRows(visibleRows);
 
                     dataObserver = new EmptyDataObserver(this.recyclerView, this.emptyView, (isEmpty) =>
                     {
@@ -231,6 +253,86 @@
             }));
         }
 
+        /// <summary>
+        /// Unregisters the current observer from the current adapter. The field is cleared because
+        /// unregistering the same observer twice throws.
+        /// </summary>
+        private void ReleaseDataObserver()
+        {
+            if (dataObserver == null)
+            {
+                return;
+            }
+
+            recyclerAdapter.UnregisterAdapterDataObserver(dataObserver);
+            dataObserver = null;
+        }
+
+        /// <summary>
+        /// Returns the rows on screen from top to bottom, each with its item, its position and its
+        /// distance from the top of the list. The result is empty when nothing is laid out yet or
+        /// when the list stands at its top.
+        /// </summary>
+        private List<(object item, int position, int offset)> GetVisibleRows()
+        {
+            var rows = new List<(object item, int position, int offset)>();
+            // At the top there is no place to keep, and following the first row would push a
+            // message added above it out of sight.
+            if (shownItems == null || !recyclerView.CanScrollVertically(-1))
+            {
+                return rows;
+            }
+
+            // Both positions are -1 when no row is visible, and the loop then does not run.
+            var first = layoutManager.FindFirstVisibleItemPosition();
+            var last = layoutManager.FindLastVisibleItemPosition();
+            for (var position = first; position >= 0 && position <= last; position++)
+            {
+                var row = layoutManager.FindViewByPosition(position);
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // ScrollToPositionWithOffset measures from the list's top padding to the outer edge
+                // of the row, margin included.
+                var topMargin = (row.LayoutParameters as ViewGroup.MarginLayoutParams)?.TopMargin ?? 0;
+                var offset = layoutManager.GetDecoratedTop(row) - topMargin - recyclerView.PaddingTop;
+                rows.Add((shownItems.ElementAtOrDefault(position), position, offset));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Scrolls the new list so that the first of the given rows that it still contains is back at
+        /// its old distance from the top. For example, a row that moved from position 2 to 3 because
+        /// an error was added above it does not move on screen.
+        /// </summary>
+        private void RestoreVisibleRows(List<(object item, int position, int offset)> rows)
+        {
+            var items = shownItems.ToList();
+            if (rows.Count == 0 || items.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                var position = items.IndexOf(row.item);
+                if (position >= 0)
+                {
+                    layoutManager.ScrollToPositionWithOffset(position, row.offset);
+                    return;
+                }
+            }
+
+            // None of the rows is left, so the old position of the top row is used, limited to the
+            // last row of a shorter list.
+            var top = rows[0];
+            layoutManager.ScrollToPositionWithOffset(System.Math.Min(top.position, items.Count - 1), top.offset);
+        }
+
         private RecyclerView.ViewHolder CreateViewHolder(ViewGroup parent, int viewType)
         {
             // The int comes from GetItemViewType and maps back to the ViewType enum; any other
